Reading a module's settings means one full database query per parameter. Password recovery alone asks for five e-mail parameters of the same company and module one at a time, and each answer comes back as text. That text cannot show the difference between a parameter that is missing and one that is registered with no value. We want a way to read every parameter of a company and module in one query, optionally narrowed by group, year or a list of names, and get the values by parameter name. It should also show which names are actually registered.

Today the class offers two entry points. GetParametro runs a single READ.Pesquisar against the PARAMETRO table with up to six equality filters, where an empty or null argument drops its filter, and returns the table ordered by NOMEPARAMETRO. GetValorParametro calls it with a specific name and returns the value of row zero, or string.Empty when there are no rows or VALORPARAMETRO is NULL. Every caller that needs several settings repeats that call per name. The e-mail setup in password recovery and in the user form does this with five or three names against the same company and "CA" or SiglaModulo. Each call opens its own query through the connection string.

GetParametro already supports the broader read. Passing only idEmpresa and sigla, plus optional group and year, returns every matching parameter in one round trip, as the parameter registration screen does. What is missing is a way to turn that table into values by name without each caller writing its own loop. That loop would also have to repeat the NULL-to-empty rule.

I plan to add GetValoresParametro(idEmpresa, sigla, grupoParametro, ano, params string[] nomesParametro). It calls GetParametro with null name and id and walks the rows. It fills a Dictionary<string, string> with ordinal comparison, because READ filters names with IgualA and exact matching fits that. I considered reusing GetValorParametro once per name, but that keeps the one-query-per-name cost that is the whole problem. I also considered returning the typed table and leaving the lookup to callers, but callers would then depend on the duplicate and NULL rules being rebuilt correctly each time.

Duplicate names need a rule. With grupoParametro or ano left null, the same NOMEPARAMETRO can appear once per group or year. GetValorParametro settles this by taking dtParametro[0], the first row the query returns for that name. The new method keeps the first row per name in table order and skips later ones, so both methods apply the same rule. Among rows that tie on NOMEPARAMETRO, the order is whatever the database gives. That is already true for GetValorParametro, so I document it rather than invent a stricter ordering that would change what existing callers see.

For the missing-versus-empty question, a row whose VALORPARAMETRO is NULL becomes a key mapped to string.Empty. That keeps the value consistent with GetValorParametro, while ContainsKey tells a registered name from an unregistered one. Rows with a NULL NOMEPARAMETRO, if the schema allows any, are skipped through DataRow.IsNull, because a dictionary cannot hold a null key. The names list is filtered in memory with Array.IndexOf. A null or empty list means every name. Names asked for that do not exist simply stay out of the map. I do not pass one name to GetParametro even when only one is asked for, so the method always means one query.

An example makes the difference concrete. Suppose company 7, module "CA", has CADUSUARIOEMAILSMTP registered with a NULL value and no CADUSUARIOEMAILCOPIA row. Today GetValorParametro("7", "CA", null, null, "CADUSUARIOEMAILSMTP") and the same call for CADUSUARIOEMAILCOPIA both return "", after two queries. With the new method, GetValoresParametro("7", "CA", null, null, "CADUSUARIOEMAILSMTP", "CADUSUARIOEMAILCOPIA") runs one query. It returns a map where ContainsKey("CADUSUARIOEMAILSMTP") is true with value "", and ContainsKey("CADUSUARIOEMAILCOPIA") is false. Called with no names, it returns every "CA" parameter of company 7 keyed by name.

Nothing existing changes. GetParametro and GetValorParametro keep their signatures, filters, ordering and error wrapping. Errors from the new method surface through GetParametro's catch as the same plain Exception. Besides the method, I need a using for System.Collections.Generic and an update to the header comment so it describes the new method. The comment in GetValorParametro that says callers can't tell the two cases apart should now point to where they can.

A test should pin several things. For each name the map holds the same value GetValorParametro returns, which the existing assertions on DEPARTUSUARIOESCOLAR and CADUSUARIOEMAILREMETENTE can mirror. A parameter with a NULL value appears as a key with "". A name that is not registered is absent. Passing names narrows the result to those names only. With a group such as "VTMANAGER" given, only that group's rows contribute.

@@ -2,9 +2,12 @@
  * Reads rows of the PARAMETRO table through READ.Pesquisar, matching company, module acronym,
  * group, year, name and id exactly. GetParametro returns the whole filtered table ordered by
  * NOMEPARAMETRO. GetValorParametro keeps only the first row of that table, so when several rows
- * match, the alphabetically first name decides the value.
+ * match, the alphabetically first name decides the value. GetValoresParametro reads a whole
+ * module (optionally one group, one year or a list of names) in a single query and returns the
+ * values keyed by NOMEPARAMETRO, applying the same first-row rule to each name.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Utils.Classes;
 
@@ -63,10 +66,39 @@
         {
             DsPARAMETRO.PARAMETRODataTable dtParametro = GetParametro(idEmpresa, sigla, grupoParametro, ano, nomeParametro, idParametro);
             // An empty result and a NULL VALORPARAMETRO both give string.Empty, so callers can't
-            // tell them apart.
+            // tell them apart here; GetValoresParametro keeps a registered name as a key even when
+            // its value is NULL.
             if (dtParametro.Rows.Count == 0 || dtParametro[0].IsVALORPARAMETRONull())
                 return string.Empty;
             return dtParametro[0].VALORPARAMETRO;
         }
+
+        /// <summary>
+        /// Os valores dos parâmetros encontrados numa única pesquisa, indexados pelo nome do parâmetro.
+        /// </summary>
+        public Dictionary<string, string> GetValoresParametro(string idEmpresa, string sigla, string grupoParametro,
+                                                              string ano, params string[] nomesParametro)
+        {
+            DsPARAMETRO.PARAMETRODataTable dtParametro = GetParametro(idEmpresa, sigla, grupoParametro, ano, null, null);
+            // Rows come ordered by NOMEPARAMETRO and the first row the query returns for a name wins,
+            // as in GetValorParametro, so a name repeated across groups or years keeps one value.
+            // A NULL VALORPARAMETRO is kept as string.Empty: a registered name is always a key, an
+            // unregistered one never is. Without names every parameter found is returned.
+            bool filtrarNomes = nomesParametro != null && nomesParametro.Length > 0;
+            Dictionary<string, string> valoresParametro = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < dtParametro.Rows.Count; i++)
+            {
+                var linha = dtParametro[i];
+                if (linha.IsNull("NOMEPARAMETRO"))
+                    continue;
+                string nome = linha.NOMEPARAMETRO;
+                if (valoresParametro.ContainsKey(nome))
+                    continue;
+                if (filtrarNomes && Array.IndexOf(nomesParametro, nome) < 0)
+                    continue;
+                valoresParametro.Add(nome, linha.IsVALORPARAMETRONull() ? string.Empty : linha.VALORPARAMETRO);
+            }
+            return valoresParametro;
+        }
     }
 }
